The Writer and Reader in BitStore track a partly used byte in two different ways. The writer holds pending bits in a separate byte with its own counter and a flush routine, while the reader keeps a counter of bits read plus its own align routine. The byte-aligned integer paths also repeat, byte by byte, what the bit paths already do. Four pieces of state and logic now have to stay in lockstep by hand. They should share one notion of position and alignment, and the bytes produced and the values read back must stay exactly the same.

Today the base class holds only `idx` and `storage`, and each nested subclass adds its own idea of where it stands inside the current byte. Writer keeps `extraBits`, a separate byte that collects bits from the high end, and `extraBitCount`, how many of its top bits are in use. Reader keeps `extraBitsRead`, how many top bits of `storage[idx]` it has consumed. Both describe the same thing, a byte index plus a count of bits used in that byte. The writer just keeps the byte off to the side until it fills up.

That split is what duplicates the alignment logic. `FlushExtraBits` copies the side byte into `storage[idx]`, advances `idx` and clears the counter. `AlignToNextByte` advances `idx` and clears the counter. Once the writer's partial byte lives in `storage[idx]` itself, both operations become one: if the bit count is non-zero, step to the next byte and reset it. The writer's unused low bits are already zero because the byte was never touched before its first bits arrived, and the reader skips exactly those bits. The header comment of the file already describes these as mirror images, so one shared helper expresses that better than two differently named ones.

I want the shared state in the base class: a private `bitOffset` next to `idx` and `storage`, with a private `AlignToNextByte` that both subclasses call. Private members of the enclosing class are reachable from nested types, and the constructors already set `idx` and `storage` that way. So no member needs to become protected, and nothing outside changes its visibility. The Reader loses its own `AlignToNextByte` and `extraBitsRead`, and `ReadBytes` keeps calling `AlignToNextByte()` unchanged, now resolving to the base one.

For the writer, the real change is in `WriteBits`. It keeps its current way of shifting the value to the top of the 64-bit word and peeling off `(byte)(val >> 56 + offset)`, but it ORs those bits into `storage[idx]` instead of into `extraBits`. When the offset reaches 8 it calls the shared align. The OR relies on the target byte being zero before its first bits arrive. That holds because the array is zero-filled at creation and on growth, and every whole-byte write moves `idx` past the bytes it fills, so nothing at or after `idx` has been written yet when `bitOffset` is 0. The byte also has to exist before it is written, so each pass first ensures capacity for `idx + 1`. That is the same call `FlushExtraBits` made before storing the side byte, so growth behaves as it does now.

I keep the top-aligned shifting rather than rewriting `WriteBits` as a mirror of `ReadBits` with `val >> (bitCount - chunk)`. The present form has defined behaviour for every count. A count of 64 skips the shift and a negative count writes nothing. A chunk-from-the-bottom form would hit C#'s masking of shift amounts at 64 and above and give different bits for out-of-range counts. The goal is to remove duplication, not to alter edge behaviour, so the arithmetic stays and only its target and counter change.

`WriteByteAlignedInteger` currently has a hand-written big-endian loop. It peels off `(val >> shiftAmount) & 0xFF` for each byte except the last, then stores `val & 0xFF`. After alignment, `WriteBits(val, sizeInBytes * 8)` does exactly that. The value's low `sizeInBytes * 8` bits move to the top, and each pass takes a full 8 bits because `bitOffset` is 0, so the bytes come out most significant first. The size guard stays in front, so sizes outside 1 to 8 still write nothing and leave a partial byte open. For size 8 the bit count is 64, which takes the no-shift branch, as it should.

`WriteBytes` keeps its body and swaps `FlushExtraBits()` for `AlignToNextByte()`. Capacity for the copy is still ensured from the aligned `idx`, so a partial byte followed by a block of bytes lays out as before.

`ToByteArray` becomes simpler. It used to size the result as `idx` plus one if bits were pending, copy `idx` bytes, and then patch in `extraBits`. Now the partial byte is already at `storage[idx]`, so the same length formula with `bitOffset` and a single `Array.Copy` of that many bytes gives the same result. The method still does not move past the partial byte, so writing can continue afterwards. I keep that promise in its comment.

On the reading side, `ReadByteAlignedInteger` folds into `AlignToNextByte()` followed by `ReadBits(sizeInBytes * 8)`. With the offset at 0, each pass of `ReadBits` reads a whole byte, shifts `val` left by 8 and ORs the byte in, which is what the explicit loop did. A size of 0 or less reads nothing and returns 0 in both forms. A size above 8 keeps only the low 64 bits in both, because the extra left shifts push the early bytes out. Reading past the end still throws from the array index.

A worked example: `WriteBits(0b101, 3)` and then `WriteByteAlignedInteger(0x1234, 2)`. Under the present lines, `extraBits` becomes 0b10100000 with a count of 3. The integer write flushes 0xA0 to index 0 and then stores 0x12 and 0x34, giving A0 12 34. Under the new lines, `storage[0]` becomes 0xA0 with `bitOffset` 3. Alignment moves to index 1, and `WriteBits(0x1234, 16)` shifts the value left by 48. The first pass takes `val >> 56`, which is 0x12, and the second takes 0x34. The result is again A0 12 34.

Second example: calling `ToByteArray` right after only `WriteBits(0b11, 2)`. The old code returns a one-byte array holding `extraBits`, 0b11000000. The new code sees `idx` 0 and `bitOffset` 2, so it copies one byte from storage, and that byte is 0b11000000. Reading it back with `ReadBits(2)` gives 3 either way, because `ReadBits` itself only swaps its counter name.

Nothing a caller can see changes. `Writer`, `Reader`, their constructors and every public method keep their names and signatures, and the Base64 helpers are untouched, so saved tournament state from before still restores. The stored format is byte-for-byte identical. That matters because these strings are persisted, and Restore implementations read field by field with no markers.

Several comments have to follow the code. The file header talks about the writer keeping "one partly filled byte" and flushing it, so it now describes the shared position. The summary on `WriteByteAlignedInteger` talks about the pending byte not being flushed. The `WriteBits` comments mention `extraBitCount` and `extraBits`, and the `ToByteArray` note says the partial byte is added rather than already present. The field summaries for the removed members go away, and their meaning moves to the doc comment on `bitOffset`.

A test should round-trip a mixed sequence. It should write odd bit counts, then a byte-aligned integer, then raw bytes, then more bits ending mid-byte, and assert the exact byte array as well as the values read back. It should also cover a 64-bit `WriteBits` and an 8-byte aligned integer, and a writer built with a tiny capacity so that growth happens while a partial byte is in place. A good extra check is that `ToByteArray` called in the middle of a sequence does not disturb the bytes produced afterwards.

@@ -1,10 +1,11 @@
 /*
  * Packs values into a byte array most-significant bit first and unpacks them in the same order,
- * with Base64 helpers for turning a Serializable object into text and back. Writer keeps a growing
- * buffer plus one partly filled byte, and whole-byte writes first pad that byte with zero bits and
- * flush it. Reader mirrors this by skipping the unread rest of a partly read byte before any
- * whole-byte read. A Restore must therefore make exactly the same sequence of calls, with the same
- * sizes, as the Serialize that produced the data.
+ * with Base64 helpers for turning a Serializable object into text and back. Writer and Reader share
+ * one position, a byte index plus the number of bits already used in that byte, and whole-byte
+ * operations on either side first move to the next byte boundary: the writer leaves the unused low
+ * bits of a partly filled byte as zero padding and the reader skips exactly that padding. A Restore
+ * must therefore make exactly the same sequence of calls, with the same sizes, as the Serialize that
+ * produced the data.
  */
 using System;
 using System.Linq;
@@ -18,22 +19,31 @@
     private byte[] storage;
 
     /// <summary>
+    /// Counts the bits of storage[idx] already written or read, from the high end; 0 means idx
+    /// sits on a fresh byte. Stays between 0 and 7 between calls.
+    /// </summary>
+    private int bitOffset;
+
+    /// <summary>
+    /// Moves to the start of the next byte if the current one is partly used. A writer leaves the
+    /// unused low bits as zero padding, and a reader skips exactly that padding.
+    /// </summary>
+    private void AlignToNextByte() {
+        if (bitOffset != 0) {
+            ++idx;
+            bitOffset = 0;
+        }
+    }
+
+    /// <summary>
     /// Writer is nested inside BitStore, so it can set the enclosing class's private idx and
     /// storage fields on itself.
     /// </summary>
     public class Writer : BitStore {
-        /// <summary>
-        /// Holds bits that do not yet make a whole byte, filled from the high end. extraBitCount
-        /// says how many of the top bits are in use, and stays between 0 and 7 between calls.
-        /// </summary>
-        private byte extraBits;
-        private int extraBitCount;
-
         public Writer(int capacity = 1024) {
             idx = 0;
             storage = new byte[capacity];
-            extraBitCount = 0;
-            extraBits = 0;
+            bitOffset = 0;
         }
 
         void IncreaseCapacityToAtLeast(int minCap) {
@@ -47,36 +57,22 @@
             storage.CopyTo(newStorage, 0);
             storage = newStorage;
         }
-        void FlushExtraBits() {
-            if (extraBitCount > 0) {
-                IncreaseCapacityToAtLeast(idx + 1);
-                storage[idx++] = extraBits;
-                extraBitCount = 0;
-                extraBits = 0;
-            }
-        }
-
         public void WriteBytes(byte[] data) {
-            FlushExtraBits();
+            AlignToNextByte();
             IncreaseCapacityToAtLeast(idx + data.Length);
             data.CopyTo(storage, idx);
             idx += data.Length;
         }
         /// <summary>
         /// Writes big-endian, so 0x1234 with size 2 stores 0x12 then 0x34. Sizes outside 1 to 8
-        /// write nothing, and the pending partial byte is not flushed either.
+        /// write nothing, and a partly filled byte is not closed off either.
         /// </summary>
         public void WriteByteAlignedInteger(UInt64 val, int sizeInBytes) {
             if (sizeInBytes > 8 || sizeInBytes <= 0) return;
-            FlushExtraBits();
-            IncreaseCapacityToAtLeast(idx + sizeInBytes);
-
-            while (sizeInBytes > 1) {
-                int shiftAmount = (sizeInBytes * 8) - 8;
-                storage[idx++] = (byte)((val >> shiftAmount) & 0xFF);
-                --sizeInBytes;
-            }
-            storage[idx++] = (byte)(val & 0xFF);
+            AlignToNextByte();
+            // From a byte boundary, writing the low sizeInBytes * 8 bits most-significant first
+            // produces exactly the big-endian bytes.
+            WriteBits(val, sizeInBytes * 8);
         }
         public void WriteBits(UInt64 val, int bitCount) {
             if (bitCount < 64) {
@@ -86,61 +82,46 @@
                 val <<= 64 - bitCount;
             }
             while (bitCount > 0) {
-                // "+" binds tighter than ">>", so this shifts by 56 + extraBitCount, lining the
-                // next bits up just below those already held; the byte cast drops everything
-                // above. With 3 bits held and val topped by 11, this yields 0b00011000.
-                var bits = (byte)(val >> 56 + extraBitCount);
-                extraBits |= bits;
+                // The current byte is filled in place, so it has to exist before its bits are set.
+                // Bytes from idx on have not been written yet and are still zero, which the OR
+                // below relies on.
+                IncreaseCapacityToAtLeast(idx + 1);
 
-                var remainder = 8 - extraBitCount;
+                // "+" binds tighter than ">>", so this shifts by 56 + bitOffset, lining the next
+                // bits up just below those already held; the byte cast drops everything above.
+                // With 3 bits held and val topped by 11, this yields 0b00011000.
+                var bits = (byte)(val >> 56 + bitOffset);
+                storage[idx] |= bits;
+
+                var remainder = 8 - bitOffset;
                 var amountToWrite = System.Math.Min(bitCount, remainder);
                 val <<= amountToWrite;
                 bitCount -= amountToWrite;
 
-                extraBitCount += amountToWrite;
-                // A full byte goes straight into storage, while a partial one stays in extraBits
-                // for the next call.
-                if (extraBitCount == 8) {
-                    FlushExtraBits();
+                bitOffset += amountToWrite;
+                // A full byte is left behind in storage, while a partial one keeps idx on it for
+                // the next call.
+                if (bitOffset == 8) {
+                    AlignToNextByte();
                 }
             }
         }
 
         public byte[] ToByteArray() {
-            // The pending partial byte is added as a last byte with zero low bits, but it is not
-            // flushed, so writing can continue afterwards.
-            var bytes = new byte[idx + (extraBitCount <= 0 ? 0 : 1)];
-            Array.Copy(storage, bytes, idx);
-            if (extraBitCount > 0) {
-                bytes[idx] = extraBits;
-            }
+            // A partly filled byte already sits in storage with zero low bits, so it is copied as
+            // the last byte without moving past it, and writing can continue afterwards.
+            var bytes = new byte[idx + (bitOffset <= 0 ? 0 : 1)];
+            Array.Copy(storage, bytes, bytes.Length);
             return bytes;
         }
     }
 
     public class Reader : BitStore{
-        /// <summary>
-        /// Counts the bits already consumed from storage[idx], from the high end; 0 means idx sits
-        /// on a fresh byte.
-        /// </summary>
-        private int extraBitsRead;
-
         public Reader(byte[] input) {
             idx = 0;
             // Keeps the caller's array itself and reads it in place rather than copying it.
             storage = input;
-            extraBitsRead = 0;
-        }
-
-        /// <summary>
-        /// Skips the unread rest of a partly read byte, which matches the zero padding the writer
-        /// adds when it flushes.
-        /// </summary>
-        void AlignToNextByte() {
-            if (extraBitsRead != 0) {
-                ++idx;
-                extraBitsRead = 0;
-            }
+            bitOffset = 0;
         }
 
         public byte[] ReadBytes(int count) {
@@ -153,18 +134,14 @@
         }
         public UInt64 ReadByteAlignedInteger(int sizeInBytes) {
             AlignToNextByte();
-            UInt64 val = 0;
-            while (sizeInBytes > 0) {
-                val <<= 8;
-                val |= storage[idx++];
-                --sizeInBytes;
-            }
-            return val;
+            // From a byte boundary, reading sizeInBytes * 8 bits most-significant first gathers
+            // whole bytes big-endian, mirroring WriteByteAlignedInteger.
+            return ReadBits(sizeInBytes * 8);
         }
         public UInt64 ReadBits(int bitCount) {
             UInt64 val = 0;
             while (bitCount > 0) {
-                var remainder = 8 - extraBitsRead;
+                var remainder = 8 - bitOffset;
                 var amountToRead = System.Math.Min(bitCount, remainder);
                 val <<= amountToRead;
                 // Takes amountToRead bits from the unread part of the current byte. Reading 3 then
@@ -173,8 +150,8 @@
                 val |= (uint)( (storage[idx] >> (remainder - amountToRead)) & (0xFF >> (8 - amountToRead)) );
                 bitCount -= amountToRead;
 
-                extraBitsRead += amountToRead;
-                if(extraBitsRead == 8) {
+                bitOffset += amountToRead;
+                if(bitOffset == 8) {
                     AlignToNextByte();
                 }
             }
